A formation slot comes back only when whoever booked it returns it. If a ship is destroyed while holding one, the slot stays booked for good, the booked count never drops, and the group-align limit can end up refusing everyone. Booking should optionally accept the object the slot is for, and once that object is destroyed the slot should be free again for the next query or booking. A return should optionally say who is returning, so that a late one cannot free a slot somebody else now has. Calls that pass neither must behave as they do today.

Booking a slot here is a pure hand-over: the slot is taken out of m_currentlyFreeAlignments, m_currentlyBookedAligns goes up by one, and the caller walks away with the ShipAlignment. Nothing records who has it. The only thing that undoes a booking is ReturnAlignment, so the class depends entirely on every caller surviving long enough, and being careful enough, to make that call.

That is a fragile assumption in a game where the objects asking for slots can be destroyed. If a holder goes away without returning its slot, two things stay wrong for the life of this component. The slot is missing from the free list, so no one can book it again, and the booked count is one too high, so checks that apply m_maxGroupAlign refuse earlier than they should. Both errors accumulate with each lost holder. Whether every current caller already returns its slot during teardown still has to be checked; the class itself offers no safety net either way.

Take a difficulty whose m_maxGroupAlign is 3 and a ship with five slots, three of them booked. One of the three holders is destroyed without returning. Today IsAlignmentAvailable with alignmentLimit true compares 3 >= 3 and answers false, and it keeps doing so until one of the other holders returns, although only two live ships are actually in formation. If that booking names its holder, the new code notices the dead holder first, puts the slot back, drops the count to 2, and then goes on to look for a matching free slot.

The information I need is simply who a booking is for, so I let each BookShipAlignment form take an optional UnityEngine.Object as its last parameter. That type covers components and game objects alike, and Unity's own equality operator reports a destroyed object as equal to null, which is exactly the signal I want. A booking made with a holder gets an entry in a private list pairing the slot with that holder; a booking made without one leaves no entry and can never be reclaimed automatically.

Optional parameters keep the existing call shapes valid. NavigationInstructionOccupySlotBookedAlignment calls BookShipAlignment with no arguments, ShipPurgeAtmosphereSystem passes just a hint type, and the align instructions pass a list and a bool, one of them naming useAlignmentLimit. All of those still bind to the same method, because the names and order of the present parameters do not move. None of these callers gains the protection until it passes a holder, which is a follow-up in their own code.

I considered putting the holder on ShipAlignment itself, since every caller already carries that object around. But it is a serializable class with inspector fields, and runtime ownership does not belong in configured data; a public field there would also invite callers to write to it. A separate private pair type keeps ownership inside the booking component. A time limit on bookings is the other obvious idea, and it is worse: a ship may legitimately sit in formation for a long time, and any chosen duration would be a guess.

As for when to reclaim, I do it on demand rather than in an Update. A stale booking only matters when somebody asks for availability or tries to book, so both IsAlignmentAvailable forms and all three booking forms start by sweeping the held list. The sweep must come before the limit comparison, not merely before the search through the free slots, otherwise the inflated count would still refuse the request. TractorBeam probably asks quite often, but the list holds only outstanding bookings with a holder, so the walk is short.

Object.Destroy takes effect after the current frame's updates, so a query in the same frame still sees the slot as taken. I am content with that: the holder is still a live object at that point, and the next query after the destruction gets the right answer.

Reclaiming creates a hazard that has to be closed alongside it. Suppose a ship has one CargoBayDock slot, A books it and is destroyed, the slot is reclaimed, and B books it. If some cleanup code for A then calls ReturnAlignment, the slot is not in the free list, so the present check would happily add it and lower the count while B is still docked, and a third party could be given the same place. The duplicate check protects only against returning a slot that is still free.

So ReturnAlignment also takes an optional holder. When one is given, the slot goes back only if the recorded holder is that same object; in the example A's late return is ignored and B keeps the dock. The check for whether one is given has to compare by reference, because Unity's operator treats every destroyed object as null and would not tell a dead holder from no holder at all. When no holder is given, the return is unconditional as it is now, and it also drops any entry for that slot so that a later sweep cannot act on an outdated pair.

The strict rule has a consequence worth writing down for callers: a slot booked without a holder but returned with one is not put back, since there is no record that the named object ever had it. I prefer that to guessing, because the same situation arises when a reclaimed slot has been rebooked anonymously. Callers should simply pass the same object in both places, or in neither.

A smaller edge case is a holder that is already destroyed when it is passed to a booking. Testing it with Unity's operator would make it look like no holder at all, and the slot would leak in just the way I am trying to prevent. I test the actual reference instead, so such a booking is recorded and the next query or booking reclaims it.

The three booking methods currently repeat the same ending: pick a random candidate, remove it from the free list, raise the count, return it or null. Recording the holder would have to be repeated in all three as well, and forgetting it in one would be a quiet leak. I gather that ending into one private method, keeping the uniform choice through UnityEngine.Random.Range and the null result for an empty candidate list. The parameterless booking can hand it the free list directly, because the chosen slot is read out before the list is modified.

Tests should pin the ownership rules. With a holder destroyed, the slot becomes bookable again and the limit check passes once more; with a live holder nothing is reclaimed. A late return naming the old holder leaves the new booking alone, while a return without a holder still frees the slot and lowers the count once. It is also worth covering two dead holders in one sweep, since entries disappear from the held list while it is being walked, which is why that walk goes from the end to the start.

@@ -47,6 +47,19 @@
 	/// </summary>
 	private int m_currentlyBookedAligns;
 
+	private class HeldAlignment
+	{
+		public ShipAlignmentSlotBooking.ShipAlignment m_alignment;
+
+		public UnityEngine.Object m_holder;
+	}
+
+	/// <summary>
+	/// Only bookings made with a holder are listed here; once the holder is destroyed, the next
+	/// query or booking puts its slot back.
+	/// </summary>
+	private List<ShipAlignmentSlotBooking.HeldAlignment> m_heldAlignments = new List<ShipAlignmentSlotBooking.HeldAlignment>();
+
 	private void Start()
 	{
 		this.m_currentlyFreeAlignments.AddRange(this.m_defaultAlignments);
@@ -54,6 +67,7 @@
 
 	public bool IsAlignmentAvailable(ShipAlignmentSlotBooking.ShipAlignmentHintType sht, bool alignmentLimit)
 	{
+		this.ReclaimAbandonedAlignments();
 		// With a limit of 3 and 3 slots booked, this answers false even if matching free slots
 		// exist.
 		if (alignmentLimit && this.m_currentlyBookedAligns >= Singleton<MissionManager>.Instance.GetCurrentDifficultySetting().m_maxGroupAlign)
@@ -75,6 +89,7 @@
 	/// </summary>
 	public bool IsAlignmentAvailable(List<ShipAlignmentSlotBooking.ShipAlignmentHintType> sht, bool alignmentLimit)
 	{
+		this.ReclaimAbandonedAlignments();
 		if (alignmentLimit && this.m_currentlyBookedAligns >= Singleton<MissionManager>.Instance.GetCurrentDifficultySetting().m_maxGroupAlign)
 		{
 			return false;
@@ -93,28 +108,19 @@
 	/// Ignores the group-align limit and any hint type, picking uniformly among all free slots;
 	/// returns null when none are free.
 	/// </summary>
-	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment()
-	{
-		List<ShipAlignmentSlotBooking.ShipAlignment> list = new List<ShipAlignmentSlotBooking.ShipAlignment>();
-		list.AddRange(this.m_currentlyFreeAlignments);
-		if (list.Count > 0)
-		{
-			// Random.Range with integers excludes the upper bound, so the index is always from 0
-			// to Count minus 1.
-			ShipAlignmentSlotBooking.ShipAlignment shipAlignment = list[UnityEngine.Random.Range(0, list.Count)];
-			this.m_currentlyFreeAlignments.Remove(shipAlignment);
-			this.m_currentlyBookedAligns++;
-			return shipAlignment;
-		}
-		return null;
+	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment(UnityEngine.Object holder = null)
+	{
+		this.ReclaimAbandonedAlignments();
+		return this.BookRandomAlignment(this.m_currentlyFreeAlignments, holder);
 	}
 
 	/// <summary>
 	/// Ignores the group-align limit; only slots of the given type are candidates, and null means
 	/// none of that type is free.
 	/// </summary>
-	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment(ShipAlignmentSlotBooking.ShipAlignmentHintType sht)
-	{
+	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment(ShipAlignmentSlotBooking.ShipAlignmentHintType sht, UnityEngine.Object holder = null)
+	{
+		this.ReclaimAbandonedAlignments();
 		List<ShipAlignmentSlotBooking.ShipAlignment> list = new List<ShipAlignmentSlotBooking.ShipAlignment>();
 		foreach (ShipAlignmentSlotBooking.ShipAlignment shipAlignment in this.m_currentlyFreeAlignments)
 		{
@@ -123,22 +129,16 @@
 				list.Add(shipAlignment);
 			}
 		}
-		if (list.Count > 0)
-		{
-			ShipAlignmentSlotBooking.ShipAlignment shipAlignment2 = list[UnityEngine.Random.Range(0, list.Count)];
-			this.m_currentlyFreeAlignments.Remove(shipAlignment2);
-			this.m_currentlyBookedAligns++;
-			return shipAlignment2;
-		}
-		return null;
+		return this.BookRandomAlignment(list, holder);
 	}
 
 	/// <summary>
 	/// The only booking call that can apply the group-align limit; it returns null when the limit
 	/// is reached or no free slot has a type in the list.
 	/// </summary>
-	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment(List<ShipAlignmentSlotBooking.ShipAlignmentHintType> sht, bool useAlignmentLimit)
-	{
+	public ShipAlignmentSlotBooking.ShipAlignment BookShipAlignment(List<ShipAlignmentSlotBooking.ShipAlignmentHintType> sht, bool useAlignmentLimit, UnityEngine.Object holder = null)
+	{
+		this.ReclaimAbandonedAlignments();
 		if (useAlignmentLimit && this.m_currentlyBookedAligns >= Singleton<MissionManager>.Instance.GetCurrentDifficultySetting().m_maxGroupAlign)
 		{
 			return null;
@@ -151,18 +151,58 @@
 				list.Add(shipAlignment);
 			}
 		}
-		if (list.Count > 0)
-		{
-			ShipAlignmentSlotBooking.ShipAlignment shipAlignment2 = list[UnityEngine.Random.Range(0, list.Count)];
-			this.m_currentlyFreeAlignments.Remove(shipAlignment2);
-			this.m_currentlyBookedAligns++;
-			return shipAlignment2;
-		}
-		return null;
-	}
-
-	public void ReturnAlignment(ShipAlignmentSlotBooking.ShipAlignment sht)
-	{
+		return this.BookRandomAlignment(list, holder);
+	}
+
+	private ShipAlignmentSlotBooking.ShipAlignment BookRandomAlignment(List<ShipAlignmentSlotBooking.ShipAlignment> candidates, UnityEngine.Object holder)
+	{
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		// Random.Range with integers excludes the upper bound, so the index is always from 0
+		// to Count minus 1.
+		ShipAlignmentSlotBooking.ShipAlignment shipAlignment = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		this.m_currentlyFreeAlignments.Remove(shipAlignment);
+		this.m_currentlyBookedAligns++;
+		// Unity's == would treat an already destroyed holder as no holder, and the slot would
+		// never be reclaimed.
+		if (!object.ReferenceEquals(holder, null))
+		{
+			this.m_heldAlignments.Add(new ShipAlignmentSlotBooking.HeldAlignment
+			{
+				m_alignment = shipAlignment,
+				m_holder = holder
+			});
+		}
+		return shipAlignment;
+	}
+
+	private void ReclaimAbandonedAlignments()
+	{
+		// Returning a slot removes its entry, so the list is walked from the end.
+		for (int i = this.m_heldAlignments.Count - 1; i >= 0; i--)
+		{
+			// Unity's == is true here once the holder has been destroyed.
+			if (this.m_heldAlignments[i].m_holder == null)
+			{
+				this.ReturnAlignment(this.m_heldAlignments[i].m_alignment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// With a holder given, the slot is put back only if it was booked for that holder and is
+	/// still held by it; without one it is put back unconditionally.
+	/// </summary>
+	public void ReturnAlignment(ShipAlignmentSlotBooking.ShipAlignment sht, UnityEngine.Object holder = null)
+	{
+		ShipAlignmentSlotBooking.HeldAlignment held = this.m_heldAlignments.Find((ShipAlignmentSlotBooking.HeldAlignment h) => h.m_alignment == sht);
+		if (!object.ReferenceEquals(holder, null) && (held == null || !object.ReferenceEquals(held.m_holder, holder)))
+		{
+			return;
+		}
+		this.m_heldAlignments.Remove(held);
 		// A slot already free is not added twice, so returning it again leaves the booked count
 		// unchanged.
 		if (!this.m_currentlyFreeAlignments.Contains(sht))
